Saving a payment line into td_saled_dt1ys fails outright when the row's table has no payContrlType, feeDis or countMult column. Both insert methods and the update read all three unconditionally, so rows built from an older table layout throw instead of being stored. Those rows should still save. Any of the three columns the row lacks should be left to the table's default on insert and left untouched on update. Rows that do carry the columns must produce exactly the same statements and stored values as now, including the describ handling that depends on the database choice.

Today InsertRow, InsertTicketPayRow and UpdateRow all treat payContrlType, feeDis and countMult as mandatory. The two insert methods read them with row["payContrlType"], row["feeDis"] and row["countMult"] before building any SQL. UpdateRow names them in the column list it hands to ExecuteRowCommand. A comment in InsertRow states the consequence: the row must contain them or the indexer throws. The DataRow indexer raises an exception when the column does not belong to the row's table. So a row whose table was built without these three columns never gets as far as the database.

This matters because the three columns look like later additions. feeDis and countMult carry their own "--" style comments, and all three were appended to the end of every column list. Any code that builds its payment table from a layout that predates them cannot save through this class at all. There is no real reason for that. Each of the three has a sensible meaning when absent. countMult is documented as defaulting to one, and the table itself can supply defaults for the others. That only works if the columns are left out of the statement rather than written as empty strings.

The outcome I want: when the row's table lacks one of the three columns, the insert simply omits that column, and the update does not set it. When the column is present, nothing changes. I keep the DBNull case as it is today. A present column whose value is DBNull still goes in as '' through ToString. Both inserts currently write exactly that, and callers that rely on it, such as a row holding only ref_no, line, payway and paynum from a GetPayWay("") schema, should see the same statement. Only the absent-column case is new.

I could default the missing values in C#, writing '1' for countMult and '0' for feeDis. That bakes guesses into this class, though, and payContrlType has no obvious default at all. Leaving the column out lets the table decide. That is the more honest choice, and it keeps the update semantics clean: an update from a row without feeDis should not overwrite a stored fee rate with anything.

To keep the three places consistent, I put the names in one static array, mOptionalColumns, in the order the statements already use: payContrlType, feeDis, countMult. A small helper, AppendOptionalColumns, appends ",name" to a column list and ",'value'" to a value list for each of those names the row's table has. It quotes through EscapeSql exactly as the existing concatenations do. A second helper, HasColumn, wraps row.Table.Columns.Contains, so the insert and update paths ask the same question the same way.

The insert methods then stop concatenating one fixed string per branch. Instead they build a column list and a value list. The base is "ref_no,line,payway,paynum" with the four quoted values. InsertRow adds ",describ" and its value when XmlPosConfig.DBChoose is not 1, which is the same condition as today's else branch, stated the other way round. InsertTicketPayRow keeps its exact, case-sensitive strpayway == ticketPayway compare. A match adds TicketId, TicketAmount and IfChange; otherwise it adds TicketAmount alone, still "0" when the row had none. After that, each calls AppendOptionalColumns and wraps the lists as "insert into td_saled_dt1ys(" + columns + ") values(" + values + ")". The three unconditional reads go away, because they are what throws. The other reads stay where they are: ticketId, ticketAmount, IfChange and describ in InsertRow. A row still needs those columns, and the replacement comment says so plainly rather than implying every column is now optional.

Here is an example. Take a row with ref_no S0100001, line 1, payway 01, paynum 150, payContrlType x, feeDis 0.006 and countMult 1, with DBChoose equal to 1. Today InsertRow produces insert into td_saled_dt1ys(ref_no,line,payway,paynum,payContrlType,feeDis,countMult) values('S0100001','1','01','150','x','0.006','1'). With the new lines, the base lists hold the first four, describ is skipped, and the helper appends the three present columns in array order. That gives the identical string, character for character. With DBChoose set to something else, ",describ" and its value land between paynum and payContrlType, exactly where today's else branch puts them.

Now take the same row from a table that has no feeDis, payContrlType or countMult columns, again with DBChoose equal to 1. Today row["payContrlType"] throws before any SQL exists. With the new lines the statement is insert into td_saled_dt1ys(ref_no,line,payway,paynum) values('S0100001','1','01','150'), and the table supplies whatever defaults it has. If only feeDis is missing, the list becomes payContrlType and countMult, still in their usual relative order.

UpdateRow is the one place where order is critical. The ? markers are bound by position to the names passed after the row. So I build the SET text and the name list together, in step. The list starts with payway=? and paynum=?, adds describ=? when DBChoose is not 1, then each optional column the table has, and finally ref_no and line for the WHERE clause. The list is a List<string>, which needs a using for System.Collections.Generic, and I pass it as names.ToArray(). ExecuteRowCommand already accepts seven or eight trailing names in the same call, so it is probably a params array, and handing it an array of strings is the same call in its normal form. When all columns are present, the SQL text and the name order match today's literals exactly. The >= 0 result check stays, so matching no row still counts as success.

Several edge cases follow. DataColumnCollection.Contains is not fooled by the column names' casing any differently than the indexer is, so HasColumn and row[name] agree. row.Table is never null for a DataRow, so the check needs no guard. An update from a row lacking the optional columns now leaves the stored payContrlType, feeDis and countMult alone. That is the whole point, rather than a side effect. The DeleteRow, DeleteByRefNo, GetPayWay and report paths never touch these columns and need nothing.

Callers are unaffected in practice. The bill data access code inserts rows with hasTrans true and deletes by ref_no, and its rows probably come from the full typed layout, so their statements are unchanged. The existing tests build rows from the GetPayWay("") schema, which contains every column. InsertRow with feeDis 0.006 therefore still stores 0.006. InsertTicketPayRow with a non-matching payway still writes TicketAmount as 0 and, for DBNull optional values, still writes '' as before.

The comments need care. The InsertRow comment claiming the three fields are written in every branch and must exist becomes false, so it gets replaced. The UpdateRow comment about marker order stays true and gains a sentence about optional columns. The file header says inserts and updates include or omit describ by DBChoose, and I extend it to mention that the three columns are written only when present. The remark that all values go in as quoted strings, feeDis and countMult included, stays true whenever those columns are written.

A test should pin three things. First, a row from a table without payContrlType, feeDis and countMult inserts successfully through both InsertRow and InsertTicketPayRow, and then shows up in GetPayWay for its ref_no. Second, a full row still stores feeDis 0.006 as it does now. Third, UpdateRow on a row lacking feeDis leaves a previously stored 0.006 in place while still changing paynum.

@@ -3,11 +3,14 @@
  * row also records payContrlType, feeDis and countMult. Lookups fill a new td_saled_dt1ysData
  * through the inherited FillDataSet, and every write goes through DABase.OleDbRetailHelp, passing
  * on hasTrans where the method has one. XmlPosConfig.DBChoose equal to 1 leaves the describ column
- * out of inserts and updates; any other value includes it. The report method totals these lines
+ * out of inserts and updates; any other value includes it. payContrlType, feeDis and countMult are
+ * written only when the row's table has those columns; a missing one is left out of inserts, so the
+ * table's default applies, and is left unchanged by updates. The report method totals these lines
  * per payment method by joining sale headers and a payment-method table held in another database
  * file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Globalization;
@@ -23,6 +26,11 @@
 	public class td_saled_dt1ysDA : DABase._OleDbRetailDABase
 	{
 		private const string mGetAll = @"select * from td_saled_dt1ys";
+
+		/// <summary>
+		/// 可省略的付款明细列，行中没有时不写入
+		/// </summary>
+		private static readonly string[] mOptionalColumns = { "payContrlType", "feeDis", "countMult" };
 	    
 		/// <summary>
 		/// Equivalent to passing true; each constructor fills _parms from GetParms.
@@ -75,27 +83,20 @@
             string IfChange = row["IfChange"].ToString();//找零标志
 			string Describ = row["describ"].ToString();//付款描述
 
-            // These three fields are written in every insert branch and by UpdateRow, so the row
-            // must contain them, as well as the ticket and describ columns read above, or the
-            // indexer throws.
-            string strpayContrlType = row["payContrlType"].ToString();//付款明细的类型相关信息
-            string strfeeDis = row["feeDis"].ToString();//--付款单费率
-            string strcountMult = row["countMult"].ToString();//--付款方式倍数（默认1倍）
-            
-			if(XmlPosConfig.DBChoose == 1)//非selvivo数据库
+            // payContrlType, feeDis and countMult are optional: each is written only when the
+            // row's table has that column. The ticket and describ columns read above must still
+            // exist, or the indexer throws.
+			// All values go in as quoted strings, including line, paynum, feeDis and
+			// countMult, so their conversion is left to the database.
+			string strColumns = "ref_no,line,payway,paynum";
+			string strValues = "'" + EscapeSql(strref_no)+"','"+EscapeSql(strline)+"','"+EscapeSql(strpayway)+"','"+EscapeSql(strpaynum)+"'";
+			if(XmlPosConfig.DBChoose != 1)//selvivo数据库
 			{
-				// All values go in as quoted strings, including line, paynum, feeDis and
-				// countMult, so their conversion is left to the database.
-				strSql = @"insert into td_saled_dt1ys(ref_no,line,payway,paynum,payContrlType,feeDis,countMult) values('" +
-					EscapeSql(strref_no)+"','"+EscapeSql(strline)+"','"+EscapeSql(strpayway)+"','"+EscapeSql(strpaynum)+
-                    "','" + EscapeSql(strpayContrlType) + "','" + EscapeSql(strfeeDis) + "','" + EscapeSql(strcountMult) + "')";
+				strColumns += ",describ";
+				strValues += ",'" + EscapeSql(Describ) + "'";
 			}
-			else//selvivo数据库
-			{
-				strSql = @"insert into td_saled_dt1ys(ref_no,line,payway,paynum,describ,payContrlType,feeDis,countMult) values('" +
-					EscapeSql(strref_no)+"','"+EscapeSql(strline)+"','"+EscapeSql(strpayway)+"','"+EscapeSql(strpaynum)+"','" + EscapeSql(Describ) + 
-                    "','"+EscapeSql(strpayContrlType)+"','"+EscapeSql(strfeeDis)+"','"+EscapeSql(strcountMult)+"')";
-			}
+			AppendOptionalColumns(row, ref strColumns, ref strValues);
+			strSql = @"insert into td_saled_dt1ys(" + strColumns + ") values(" + strValues + ")";
 			int result = DABase.OleDbRetailHelp.ExecuteNonQuery(CommandType.Text, strSql,hasTrans);
 			// True only when a row was actually inserted; a count of 0 is failure here, unlike the
 			// deletes below.
@@ -116,25 +117,25 @@
             string ticketAmount = row["ticketAmount"].ToString()==""?"0":row["ticketAmount"].ToString();//收款券冲抵金额
             string IfChange = row["IfChange"].ToString();//找零标志
 
-            string strpayContrlType = row["payContrlType"].ToString();//付款明细的类型相关信息
-            string strfeeDis = row["feeDis"].ToString();//--付款单费率
-            string strcountMult = row["countMult"].ToString();//--付款方式倍数（默认1倍）
+            // payContrlType, feeDis and countMult are written only when the row's table has them.
+            string strColumns = "ref_no,line,payway,paynum";
+            string strValues = "'" + EscapeSql(strref_no) + "','" + EscapeSql(strline) + "','" + EscapeSql(strpayway) + "','" + EscapeSql(strpaynum) + "'";
 
             // An exact, case-sensitive compare selects the branch: a matching payway stores
             // TicketId, TicketAmount and IfChange, while any other payway still stores
             // TicketAmount, which is "0" when the row had none.
             if (strpayway == ticketPayway)
             {
-                strSql = @"insert into td_saled_dt1ys(ref_no,line,payway,paynum,TicketId,TicketAmount,IfChange,payContrlType,feeDis,countMult) values('" +
-                    EscapeSql(strref_no) + "','" + EscapeSql(strline) + "','" + EscapeSql(strpayway) + "','" + EscapeSql(strpaynum) + "','" + EscapeSql(ticketId) + "','" + EscapeSql(ticketAmount) + "','" + EscapeSql(IfChange) +
-                    "','" + EscapeSql(strpayContrlType) + "','" + EscapeSql(strfeeDis) + "','" + EscapeSql(strcountMult) + "')";
+                strColumns += ",TicketId,TicketAmount,IfChange";
+                strValues += ",'" + EscapeSql(ticketId) + "','" + EscapeSql(ticketAmount) + "','" + EscapeSql(IfChange) + "'";
             }
             else
             {
-                strSql = @"insert into td_saled_dt1ys(ref_no,line,payway,paynum,TicketAmount,payContrlType,feeDis,countMult) values('" +
-                    EscapeSql(strref_no) + "','" + EscapeSql(strline) + "','" + EscapeSql(strpayway) + "','" + EscapeSql(strpaynum) + "','" + EscapeSql(ticketAmount) + "','" +
-                    EscapeSql(strpayContrlType) + "','" + EscapeSql(strfeeDis) + "','" + EscapeSql(strcountMult) + "')";
+                strColumns += ",TicketAmount";
+                strValues += ",'" + EscapeSql(ticketAmount) + "'";
             }
+            AppendOptionalColumns(row, ref strColumns, ref strValues);
+            strSql = @"insert into td_saled_dt1ys(" + strColumns + ") values(" + strValues + ")";
             int result = DABase.OleDbRetailHelp.ExecuteNonQuery(CommandType.Text, strSql, hasTrans);
             return result > 0;
         }
@@ -159,10 +160,27 @@
 		{
 			// The ? markers are bound by position, so the column names must stay in the same order
 			// as the markers: the SET columns first, then ref_no and line; matching no row still
-			// returns true.
-			if(XmlPosConfig.DBChoose == 1)//非selvivo数据库
-				return ExecuteRowCommand("update td_saled_dt1ys set payway=?,paynum=?,payContrlType=?,feeDis=?,countMult=? where ref_no=? and line=?", row, "payway", "paynum", "payContrlType", "feeDis", "countMult", "ref_no", "line") >= 0;
-			return ExecuteRowCommand("update td_saled_dt1ys set payway=?,paynum=?,describ=?,payContrlType=?,feeDis=?,countMult=? where ref_no=? and line=?", row, "payway", "paynum", "describ", "payContrlType", "feeDis", "countMult", "ref_no", "line") >= 0;
+			// returns true. payContrlType, feeDis and countMult are set only when the row's table
+			// has them, so a row without them leaves the stored values unchanged.
+			string strSet = "payway=?,paynum=?";
+			List<string> names = new List<string>();
+			names.Add("payway");
+			names.Add("paynum");
+			if(XmlPosConfig.DBChoose != 1)//selvivo数据库
+			{
+				strSet += ",describ=?";
+				names.Add("describ");
+			}
+			foreach(string name in mOptionalColumns)
+			{
+				if(!HasColumn(row, name))
+					continue;
+				strSet += "," + name + "=?";
+				names.Add(name);
+			}
+			names.Add("ref_no");
+			names.Add("line");
+			return ExecuteRowCommand("update td_saled_dt1ys set " + strSet + " where ref_no=? and line=?", row, names.ToArray()) >= 0;
 		}
 
 		/// <summary>
@@ -249,6 +267,30 @@
 		}
 
 		/// <summary>
+		/// 将行中存在的可选列追加到insert语句的列名和值中
+		/// </summary>
+		private static void AppendOptionalColumns(DataRow row, ref string columns, ref string values)
+		{
+			// Follows the order of mOptionalColumns, so a row that has all three gets them after
+			// the other columns in that order; each value is quoted like the rest.
+			foreach(string name in mOptionalColumns)
+			{
+				if(!HasColumn(row, name))
+					continue;
+				columns += "," + name;
+				values += ",'" + EscapeSql(row[name].ToString()) + "'";
+			}
+		}
+
+		/// <summary>
+		/// 判断行所在的表是否含有指定列
+		/// </summary>
+		private static bool HasColumn(DataRow row, string name)
+		{
+			return row.Table.Columns.Contains(name);
+		}
+
+		/// <summary>
 		/// 将日期字符串转换为Access日期常量格式
 		/// </summary>
 		private static string ToAccessDate(string value)
